There is currently no way to move a project that is already active back to the front of the activation order. Changing the state stamps the activation time only when the state actually changes. Marking an active project as active again leaves its old timestamp in place. That is correct as a default, but a caller that wants to record a fresh activation, such as a user explicitly re-activating the same project, cannot do so except by writing the time property directly. We need an explicit, opt-in way to renew the activation time without changing today's default behaviour.

Today `SetState(ProjectState newState)` starts by comparing `this.State` with `newState` and returns at once when they match. Only when the state really changes does it assign `State`. After that, if the new state is `ProjectState.Active`, it writes `DateTime.Now` into `LastActivationTime`. The comments say plainly that this is deliberate: re-marking an active project keeps its original activation time. The doc on `LastActivationTime` says the value is used to sort projects after activation.

That default is sensible. Background code that re-applies the current state, for example after a refresh, should not reshuffle the project order. But it leaves a gap. A caller that genuinely means "this project has just been activated again" has no sanctioned way to say so. The only workarounds are to flip the state away from `Active` and back, which passes through an intermediate state that other code might observe, or to assign `LastActivationTime` by hand. The second copies the stamping logic and its choice of local time into every caller.

I want the renewal to be opt-in, so the existing one-argument `SetState` must keep its exact behaviour. The mock-up constructor calls `SetState(projectState)`. The packaging code probably builds `PackageState` through that constructor and then drives it with `SetState`. None of those paths should start changing timestamps. So I keep `SetState(ProjectState)` with the same signature and let it delegate to a new overload `SetState(ProjectState, bool renewActivation)`, passing `false`. With `false`, the overload takes exactly the same path as today.

Inside the overload I compute a single local value: `renew` is true only when `renewActivation` is set and `newState` is `ProjectState.Active`. The early return then becomes "same state and not renewing". I restrict the renewal to `Active` on purpose. Asking to renew while setting, say, `None` onto a package that is already `None` has nothing to stamp. Letting it past the guard would only reassign the same state, so it returns early exactly as before. Once past the guard, the method assigns `State` and stamps `LastActivationTime` when the state is `Active`, unchanged from today. For a genuine state change, the flag makes no difference at all.

I also add a small convenience method, `RenewActivation()`, which calls `SetState(ProjectState.Active, true)`. The intent of "activate this and put it on top" is common enough that a named method reads better at call sites than a bare boolean. It also works when the project is not yet active: it switches the state to `Active` and stamps the time, exactly as the plain `SetState(ProjectState.Active)` would.

Another option is to make the default always re-stamp on `Active`. That would silently change ordering for every caller that re-applies state, which the existing comment explicitly rules out. A separate method that only touches `LastActivationTime` without going through the state logic is another option. It would let callers stamp a time on a project that is not active, which makes the sort value meaningless. Routing everything through the one guarded method keeps the invariant that a stamp only ever happens together with the state being `Active`.

Here is a concrete example. A package became active at 09:00 and, at 10:00, a caller sets it active again. Today `SetState(ProjectState.Active)` hits the early return, so `LastActivationTime` stays 09:00. With the new lines, that same call still returns early and keeps 09:00. `SetState(ProjectState.Active, true)` or `RenewActivation()` at 10:00 passes the guard, reassigns `Active` and writes `DateTime.Now`, so the time becomes 10:00. A package in state `None` receiving `SetState(ProjectState.None, true)` returns early both before and after, leaving `State` and `LastActivationTime` untouched.

Nothing about serialization changes. No `DataMember` is added or renamed, and `LastActivationTime` is still stored as local time from `DateTime.Now`. Saved data and whatever reads it over the contract see the same shape. The comment noting that assigning `State` directly bypasses the stamp remains true. I update the doc on `LastActivationTime` to say it is also refreshed when an activation is explicitly renewed. I also rewrite the comment above the early return, since its statement that re-marking always keeps the original time is no longer the whole story.

Tests should pin down several cases. The one-argument `SetState(Active)` on an already active package must leave `LastActivationTime` unchanged. `SetState(Active, true)` on an already active package must move the time forward, to a value no earlier than the time taken just before the call. `RenewActivation()` on a package in state `None` must make it `Active` and stamp a time. `SetState(None, true)` on a `None` package must change neither property. The mock-up constructor with `Active` should still stamp once, and the default constructor should still leave `LastActivationTime` at its default value.

One edge I note but leave alone is `IsPinned`. Its doc mentions active projects, but `SetState` has never touched it, and renewing an activation is not a reason to start. Pinning is probably managed by the installation code and stays outside this change.

@@ -54,6 +54,9 @@
         /// <summary>
         /// Gets the last activation time.
         /// This is used to sort the project after activation.
+        /// It is stamped when the project becomes active, and again when an activation is
+        /// explicitly renewed through <see cref="RenewActivation"/> or
+        /// <see cref="SetState(ProjectState, bool)"/>.
         /// </summary>
         [DataMember]
         public DateTime LastActivationTime { get; set; }
@@ -70,9 +73,24 @@
         /// <param name="newState">The new state.</param>
         public void SetState(ProjectState newState)
         {
-            // Setting the same state again returns early, so re-marking an active project keeps
-            // its original activation time.
-            if (this.State == newState)
+            this.SetState(newState, false);
+        }
+
+        /// <summary>
+        /// Sets the state, optionally renewing the activation time of an already active project.
+        /// </summary>
+        /// <param name="newState">The new state.</param>
+        /// <param name="renewActivation">
+        /// If set to <c>true</c> and <paramref name="newState"/> is <see cref="ProjectState.Active"/>,
+        /// the activation time is stamped again even when the project is already active.
+        /// </param>
+        public void SetState(ProjectState newState, bool renewActivation)
+        {
+            bool renew = renewActivation && newState == ProjectState.Active;
+
+            // Setting the same state again returns early unless a renewal of the activation is
+            // requested, so by default re-marking an active project keeps its original activation time.
+            if (this.State == newState && !renew)
             {
                 return;
             }
@@ -86,5 +104,14 @@
                 this.LastActivationTime = DateTime.Now;
             }
         }
+
+        /// <summary>
+        /// Marks the project as active and stamps a fresh activation time, even when it is
+        /// already active, so that it moves to the front of the activation order.
+        /// </summary>
+        public void RenewActivation()
+        {
+            this.SetState(ProjectState.Active, true);
+        }
     }
 }
